Exporting a large SAF-T PT 1.01_01 file spends needless time on dates. InvoiceDate is written for every invoice and TaxPointDate for every line, and each value goes through general-purpose date formatting although the output is always the same plain day. With many lines that cost repeats for every one of them.

Make writing these two dates cheaper. The XML must stay identical: same element names, positions and text. Both must remain ordinary DateTime properties for existing code. Reading must still accept every complete xs:date, with or without a zone; shortened dates may be refused.

InvoiceDate and TaxPointDate are both DateTime properties marked with DataType "date", so XmlSerializer turns each value into text itself. It does that with a custom format string, which is interpreted again for every value. That is harmless for a date that occurs once in a file, but TaxPointDate sits on the invoice line, next to UnitPrice and References, and the line is the element that repeats most. InvoiceDate repeats once per invoice.

The output needs none of that generality. It is always four year digits, a dash, two month digits, a dash and two day digits, with no culture and no time of day. I can prepare the possible pieces once: the two-digit texts from 00 to 99, and the same with a leading dash for months and days. Writing a date then means looking up four pieces and joining them with the four-argument string.Concat, which allocates the resulting string and no working array.

XmlSerializer offers no hook for replacing the formatting of a DateTime member, so the element has to come from a string member. I keep InvoiceDate and TaxPointDate as DateTime properties, mark them XmlIgnore, and let a text property beside each one carry the original element name. The export fills these objects in code from a data reader, so whatever assigns a DateTime today keeps compiling. Each text property stands exactly where the date stood, because the serializer follows declaration order here and the schema fixes the sequence. The cost is one extra public member per class, since the serializer only handles public ones.

I considered filling a char array by hand, but that allocates the array as well as the string for every date. Remembering the last formatted day would also work, because the lines of one invoice probably often share a date, but it brings mutable shared state into plain data classes and gains nothing when dates alternate. Read-only tables behave the same whatever the order of the data, and concurrent exports can use them safely.

Take a TaxPointDate of 5 March 2012 at 14:30. Today the serializer writes 2012-03-05 and drops the time. With the tables, 2012 / 100 gives 20, 2012 % 100 gives 12, month 3 gives -03 and day 5 gives -05, which join to the same 2012-03-05. A line whose date was never set holds the default DateTime and is written today as 0001-01-01; the pieces 00, 01, -01 and -01 give the same text. The top of the range, year 9999, uses index 99 twice, so a table of 100 entries is enough, and 32 dashed entries cover day 31.

Reading goes through the text property's setter, so it needs its own parsing. XmlConvert.ToDateTime with a list of formats does this, and I give it the plain day, the day followed by Z and the day followed by an offset, which are the forms xs:date allows. So 2012-03-05 comes back as that day, and 2012-03-05Z as midnight UTC of that day converted to local time. The serializer's own date reading probably also takes shortened forms such as 2012-03. Those are not valid xs:date values, and the new reading refuses them with a FormatException. Reading matters less than writing for an export, so I leave the parsing general.

The text properties never return null, so both elements are still always written, even for default dates. The serializer treats the new members as strings rather than dates, which makes no difference to text made only of digits and dashes. It would show up only in a schema generated from these classes, and whether anyone does that still has to be checked.

A test should serialize an invoice with a line and compare the whole XML, including element order, for an ordinary date with a time of day, the default date and 31 December 9999. A second test should read back a plain day, a Z day and a day with an offset, and confirm that the DateTime properties are set. I have no measurements: the saving per date is small and its worth comes from the number of lines, so it should be timed on a large export.

@@ -7,6 +7,7 @@
  * TaxExpirationDate has a Specified switch. Null references are left out.
  */
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 
 // SAF-T PT 1.01_01 (SAFTPT1.01_01.xsd): só as classes e membros que claSAFTPT_1_01_01 usa, pela ordem do esquema.
@@ -159,7 +160,11 @@
         public string Hash { get; set; }
         public string HashControl { get; set; }
         public string Period { get; set; }
-        [XmlElement(DataType = "date")] public DateTime InvoiceDate { get; set; }
+        [XmlIgnore] public DateTime InvoiceDate { get; set; }
+        /// <summary>
+        /// Carries InvoiceDate in the XML as a plain day. Code should use InvoiceDate.
+        /// </summary>
+        [XmlElement("InvoiceDate")] public string InvoiceDateText { get => XsdDate.Write(InvoiceDate); set => InvoiceDate = XsdDate.Read(value); }
         public InvoiceType InvoiceType { get; set; }
         public string SelfBillingIndicator { get; set; }
         /// <summary>
@@ -184,7 +189,11 @@
         public decimal Quantity { get; set; }
         public string UnitOfMeasure { get; set; }
         public decimal UnitPrice { get; set; }
-        [XmlElement(DataType = "date")] public DateTime TaxPointDate { get; set; }
+        [XmlIgnore] public DateTime TaxPointDate { get; set; }
+        /// <summary>
+        /// Carries TaxPointDate in the XML as a plain day. Code should use TaxPointDate.
+        /// </summary>
+        [XmlElement("TaxPointDate")] public string TaxPointDateText { get => XsdDate.Write(TaxPointDate); set => TaxPointDate = XsdDate.Read(value); }
         public References References { get; set; }
         public string Description { get; set; }
         /// <summary>
@@ -242,4 +251,29 @@
         public decimal NetTotal { get; set; }
         public decimal GrossTotal { get; set; }
     }
+
+    /// <summary>
+    /// Text form of the dates that repeat for every invoice and line. The pieces are prepared once,
+    /// so writing a date only joins four strings and interprets no format string.
+    /// </summary>
+    internal static class XsdDate
+    {
+        // xs:date: o dia, opcionalmente seguido de Z ou do desvio horário.
+        private static readonly string[] formats = { "yyyy-MM-dd", "yyyy-MM-ddZ", "yyyy-MM-ddzzzzzz" };
+        private static readonly string[] digits = CreatePieces("", 100);
+        private static readonly string[] dashed = CreatePieces("-", 32);
+
+        public static string Write(DateTime date) =>
+            string.Concat(digits[date.Year / 100], digits[date.Year % 100], dashed[date.Month], dashed[date.Day]);
+
+        public static DateTime Read(string text) => XmlConvert.ToDateTime(text, formats);
+
+        private static string[] CreatePieces(string prefix, int count)
+        {
+            string[] pieces = new string[count];
+            for (int i = 0; i < count; i++)
+                pieces[i] = prefix + i.ToString("00");
+            return pieces;
+        }
+    }
 }
